The offline banner test moves three things at once. At the bottom edge it asks for a height of 100 with the link on, and at the top edge for a height of 50 with the link off. A banner that opened its link because of its edge, or sized its view by edge and not by height, would still pass. We want every mix of these two heights, both edges and link on or off checked for camera rect, view size and what a tap does, so each setting is shown to act independently. Existing checks must all stay.

The banner test calls Initialize twice. The first call is Initialize(100, false, true): height 100, bottom edge, link on. The second is Initialize(50, true, false): height 50, top edge, link off. After each call it checks the camera's pixelRect and the view's size, sends BannerTapped and looks at Engine.OpenedURL. Each check is sound in itself, but all three arguments flip together between the two calls, so the test cannot tell which argument caused which result.

Suppose the tap handler looked at the edge and ignored the last argument. The bottom call would open the link and the top call would open nothing, which is exactly what the two assertions ask for. The test would pass while the link setting did nothing at all. The view width has the same blind spot: 320 for the first call and 640 for the second could come from the height, which the numbers suggest, or just as well from the edge.

Two heights, two edges and two link settings make eight mixes, and two of them are already covered. I want the other six as well. A theory with one row per mix suits this, because a failing row names its own arguments, whereas a long run of calls in one fact stops at the first failure and hides the rest. Theory and InlineData come with the xunit namespace the class already uses for Fact, so no new import is needed.

The simplest alternative is to keep calling Initialize on the same banner inside the present test. I decide against it, because then each case would also depend on whatever the previous call left behind in view.size, and a failure in a late case could really belong to an early one. I prefer a banner of its own for every row, starting from the same 320x50 view. The existing test keeps its two calls on a single banner, so changing the settings of a live banner is still exercised there.

Separate banners mean the setup is needed in more than one test. Today it sits inline: an inactive object, the controller and view components, a 320x50 size, a camera, an offline object, and only then SetActive(true). That order matters, as its comment says, so copying it would invite the two copies to drift apart. I move it as it stands into NewBanner, which returns the controller, and the comment about staying inactive goes with it.

The tap deserves the same treatment. Engine.OpenedURL is static, so a link left over from an earlier tap can be mistaken for the result of the next one. The present test sets it to null by hand between its two taps, and nothing before the first. TapBanner does this immediately before sending BannerTapped, so every tap is judged only on what it opens itself. The comment on the manual reset also has its wording backwards: a leftover link would not satisfy the null check, it would break it. What it could wrongly satisfy is the check that a link opened. The helper's comment says this for both directions.

The expected values follow from the ones already asserted. At the bottom the rect starts at y 0, and its height is the one asked for. At the top it starts at 960 minus the height, so 910 for 50 as the current comment works out, and 860 for 100. The view is 320 wide for height 100 and 640 for height 50, always 50 tall. I infer that the width depends on the height alone, and the new rows are what states that expectation; if the controller ties it to the edge, they will show it.

Take Initialize(100, false, false). Nothing exercises it at present. In the new test it must give a rect of 0, 0, 640, 100, a view of 320x50 and a null OpenedURL after the tap. A handler that followed the edge would open the link here and fail. Take Initialize(50, true, true) from the other side: rect 0, 910, 640, 50, view 640x50, and a link that does open. The same faulty handler would leave OpenedURL null and fail there too.

For rows with the link on I check only that the opened text starts with "http". The existing test already pins the longer start of the address, and repeating it would mean two places to alter if the link ever moves. Starting from null, that check also fails when nothing opens, so it is strong enough to separate on from off.

Every assertion in the existing test remains, with the same values in the same order, and the controller itself is untouched. One thing still has to be confirmed by running the tests: the camera height of 960 and width of 640 probably come from the fresh test world, and each row calls TestWorld.Fresh first, so they should hold for every row just as they do for the two calls now.

@@ -30,6 +30,34 @@
 	static int Count(List<string> calls, string call)
 	{
 		return calls.FindAll(delegate(string c) { return c.StartsWith(call); }).Count;
+	}
+
+	/// <summary>
+	/// An active banner with a 320x50 view and a camera of its own, not yet initialized.
+	/// </summary>
+	static AdBlockBannerController NewBanner()
+	{
+		// The object stays inactive while its fields are filled in, so the banner's scripts find
+		// them set when it turns active.
+		GameObject go = new GameObject("AdBanner");
+		go.SetActive(false);
+		AdBlockBannerController banner = go.AddComponent<AdBlockBannerController>();
+		banner.view = go.AddComponent<View>();
+		banner.view.size = new Vector2(320f, 50f);
+		banner.bannerCamera = new GameObject("BannerCamera").AddComponent<Camera>();
+		banner.offlineBanner = new GameObject("Offline");
+		go.SetActive(true);
+		return banner;
+	}
+
+	/// <summary>
+	/// Clears the opened link before the tap, so a link from an earlier tap can neither pass for
+	/// this one's nor break a check that this one opened nothing.
+	/// </summary>
+	static void TapBanner(AdBlockBannerController banner)
+	{
+		Engine.OpenedURL = null;
+		banner.gameObject.SendMessage("BannerTapped", new UIEvent());
 	}
 
 	[Fact]
@@ -85,35 +113,49 @@
 	public void TheOfflineBannerSitsAtTheChosenEdgeAndOpensItsLinkOnlyWhileShown()
 	{
 		TestWorld.Fresh();
-		// The object stays inactive while its fields are filled in, so the banner's scripts find
-		// them set when it turns active.
-		GameObject go = new GameObject("AdBanner");
-		go.SetActive(false);
-		AdBlockBannerController banner = go.AddComponent<AdBlockBannerController>();
-		banner.view = go.AddComponent<View>();
-		banner.view.size = new Vector2(320f, 50f);
-		banner.bannerCamera = new GameObject("BannerCamera").AddComponent<Camera>();
-		banner.offlineBanner = new GameObject("Offline");
-		go.SetActive(true);
+		AdBlockBannerController banner = NewBanner();
 
 		// Asking for 100 on the bottom edge gives a 640x100 camera rect at y 0, leaves the view at
 		// 320x50, and lets a tap open the link.
 		banner.Initialize(100, false, true);
 		Assert.Equal(new Rect(0f, 0f, 640f, 100f), banner.bannerCamera.pixelRect);
 		Assert.Equal(new Vector2(320f, 50f), banner.view.size);
-		go.SendMessage("BannerTapped", new UIEvent());
+		TapBanner(banner);
 		Assert.StartsWith("http://app.appsflyer.com/", Engine.OpenedURL);
 
-		// Cleared so that a link from the first tap cannot satisfy the null check after the
-		// second.
-		Engine.OpenedURL = null;
 		// On the top edge the rect starts at 960 - 50 = 910 and the view widens to the full 640.
 		// With the last argument false, a tap opens nothing.
 		banner.Initialize(50, true, false);
 		Assert.Equal(new Rect(0f, 910f, 640f, 50f), banner.bannerCamera.pixelRect);
 		Assert.Equal(new Vector2(640f, 50f), banner.view.size);
-		go.SendMessage("BannerTapped", new UIEvent());
+		TapBanner(banner);
 		Assert.Null(Engine.OpenedURL);
+	}
+
+	/// <summary>
+	/// The test above changes height, edge and link together. These are the other six mixes, each
+	/// on a new banner, so that no setting can stand in for another.
+	/// </summary>
+	[Theory]
+	[InlineData(100, false, false, 0f, 320f)]
+	[InlineData(50, false, true, 0f, 640f)]
+	[InlineData(50, false, false, 0f, 640f)]
+	[InlineData(100, true, true, 860f, 320f)]
+	[InlineData(100, true, false, 860f, 320f)]
+	[InlineData(50, true, true, 910f, 640f)]
+	public void TheOfflineBannersHeightEdgeAndLinkAreIndependent(int height, bool onTop, bool opensLink, float rectY, float viewWidth)
+	{
+		TestWorld.Fresh();
+		AdBlockBannerController banner = NewBanner();
+		banner.Initialize(height, onTop, opensLink);
+		// The edge and height place the rect; the height alone sets the view's width.
+		Assert.Equal(new Rect(0f, rectY, 640f, height), banner.bannerCamera.pixelRect);
+		Assert.Equal(new Vector2(viewWidth, 50f), banner.view.size);
+		TapBanner(banner);
+		if (opensLink)
+			Assert.StartsWith("http", Engine.OpenedURL);
+		else
+			Assert.Null(Engine.OpenedURL);
 	}
 
 	[Fact]
